Curve sampling has a gap at the end: asking for the point at relative position 1 gives back a default point instead of the curve's end point. This happens because the precomputed weights stop just short of t = 1. Any code that walks a slur or tie from 0 to 1 gets a bogus last point. There is also no way to cut a curve into two pieces that keep exactly the original shape, although the doc comment promises smooth ghost objects from splitting. Please make position 1 return the true end point and add a way to split a curve at a relative position into two curves that trace the same path.

Today the class fills four static tables of cubic Bernstein weights with `BezierCurveStepSize` entries, for t = i / 1000 with i from 0 to 999. `calculateCurvePointAtIndex` rounds `relativePosition * BezierCurveStepSize` to an index. It rejects anything with `index >= BezierCurveStepSize` by returning `new PointF_2D()`. The comments admit this: 1.0 rounds to 1000, which is out of range. So the exact end point of the curve cannot be queried. Any position from 0.9995 upward also lands on 1000 and yields the default point, which is probably the origin rather than anything on the curve.

The end-point fix is simple. I make the tables one entry longer, so t runs from 0 to 1 inclusive. The static constructor loops with `i <= BezierCurveStepSize`, and the bound check becomes `index > BezierCurveStepSize`. At i = 1000, t is exactly 1.0. That makes `tPow3` 1, and `oneMinusTPow3`, `bezierFactorOne` and `bezierFactorTwo` all 0. The sum therefore collapses to `BezierEndPt` exactly. I keep the table approach rather than switching to direct evaluation. Point queries stay as cheap as before, and the quantisation to steps of 1/1000 is fine for drawing. Negative positions and positions that round above 1000 still return the default point, as before, and the comments have to say so now.

The missing feature is splitting. The summary claims the method can create smooth ghost objects by splitting a curve. However, sampling points only gives a polyline, not a curve a renderer can draw smoothly. A proper split needs new control points for each half. De Casteljau subdivision gives these from three rounds of linear interpolation between the four defining points. The two resulting cubics trace exactly the original path and meet at the split point with matching tangents. For the split I use the exact `relativePosition` as t rather than the table index. Control points computed from a snapped t would still be a valid curve, but the split point would sit slightly off the requested position for no benefit. A small private static interpolation helper keeps the six interpolation steps readable.

The split returns a two-element `GraphicalCurve` array. The pieces are plain `GraphicalCurve` instances, not slurs or ties, because the subclasses probably carry their own state that the base class cannot fill. Since the setters are `protected` and the code runs inside `GraphicalCurve` on references of that type, the new method can assign them directly. Out-of-range positions (below 0 or above 1) return null. This mirrors the existing habit of returning a placeholder rather than throwing. Positions 0 and 1 are allowed. They produce one degenerate curve whose four points coincide, plus a copy of the original.

Nothing existing changes shape. `BezierStartPt` and the other properties keep their names and setters. `GraphicalSlur` and `GraphicalTie` derive from this class and inherit the new method without needing anything. The only behavioural difference callers notice is that positions rounding to index 1000 now yield the real end point instead of a default point. That difference is what the task asks for.

An example, using a straight curve with points (0,0), (1,0), (2,0), (3,0). At relativePosition 1.0 the present code computes index 1000 and returns `new PointF_2D()`. The new code returns (3,0). At 0.5 both versions use index 500 and return (1.5,0). Splitting at 0.5 gives first-level points at 0.5, 1.5 and 2.5 on the x-axis. The second level gives 1.0 and 2.0, and the split point is 1.5. The first half is (0,0), (0.5,0), (1.0,0), (1.5,0), and the second half is (1.5,0), (2.0,0), (2.5,0), (3,0).

A test should pin down several things. Position 1 must return `BezierEndPt`, and position 0 must return `BezierStartPt`. Negative positions must still give a default point. For an arbitrary curved set of points, splitting at some t and sampling each half at 1 and 0 must both equal the point that `calculateCurvePointAtIndex` returns at t, within the 1/1000 snapping tolerance. The halves must reproduce the original start and end points exactly. Out-of-range split positions must return null.

@@ -7,14 +7,14 @@
 
 
         /// <summary>
-        /// Number of samples of the Bezier parameter t; the tables below hold the cubic Bernstein
-        /// weights for t = i / 1000, so t runs from 0 up to 0.999 and never reaches 1.
+        /// Number of steps of the Bezier parameter t; the tables below hold the cubic Bernstein
+        /// weights for t = i / 1000 with one extra entry, so t runs from 0 up to and including 1.
         /// </summary>
         private static int BezierCurveStepSize = 1000;
-        private static double[] tPow3 = new double[BezierCurveStepSize];
-        private static double[] oneMinusTPow3 = new double[BezierCurveStepSize];
-        private static double[] bezierFactorOne = new double[BezierCurveStepSize];
-        private static double[] bezierFactorTwo = new double[BezierCurveStepSize];
+        private static double[] tPow3 = new double[BezierCurveStepSize + 1];
+        private static double[] oneMinusTPow3 = new double[BezierCurveStepSize + 1];
+        private static double[] bezierFactorOne = new double[BezierCurveStepSize + 1];
+        private static double[] bezierFactorTwo = new double[BezierCurveStepSize + 1];
 
         /// <summary>
         /// Fills the weight tables once per process so each curve point is four multiply-adds
@@ -22,7 +22,7 @@
         /// </summary>
         static GraphicalCurve()
         {
-            for (int i = 0; i < BezierCurveStepSize; i++)
+            for (int i = 0; i <= BezierCurveStepSize; i++)
             {
                 double t = (double)i / (double)BezierCurveStepSize;
                 tPow3[i] = System.Math.Pow(t, 3);
@@ -40,18 +40,18 @@
 
         /// <summary>
         /// Calculates a point which lies on the bezier curve at the given relative position.
-        /// The position should be within 0 (start point) and 1 (end point); positions outside
-        /// the sampled range yield a default point.
-        /// Can be used to create smooth (!) ghost objects by splitting a bezier curve.
+        /// The position should be within 0 (start point) and 1 (end point), both inclusive;
+        /// positions outside the sampled range yield a default point.
+        /// To split the curve itself into smooth (!) ghost objects use splitCurveAtPosition.
         /// </summary>
         /// <param name="relativePosition"></param>
         /// <returns></returns>
         public PointF_2D calculateCurvePointAtIndex(float relativePosition)
         {
             // Rounds to the nearest sample, e.g. 0.4567 becomes index 457; 1.0 rounds to 1000,
-            // which is out of range, so the exact end point comes back as a default point.
+            // the last entry, which gives exactly the end point.
             int index = (int)System.Math.Round((double)(relativePosition * BezierCurveStepSize));
-            if (index < 0 || index >= BezierCurveStepSize)
+            if (index < 0 || index > BezierCurveStepSize)
                 return new PointF_2D();
 
             // Cubic Bezier sum: (1-t)^3*P0 + 3(1-t)^2*t*P1 + 3(1-t)*t^2*P2 + t^3*P3, applied
@@ -61,5 +61,47 @@
                         (float)(oneMinusTPow3[index] * this.BezierStartPt.Y + bezierFactorOne[index] * BezierStartControlPt.Y + bezierFactorTwo[index] * BezierEndControlPt.Y + tPow3[index] * BezierEndPt.Y)
                     );
         }
+
+        /// <summary>
+        /// Splits the curve at the given relative position (0 to 1) into two curves that together
+        /// trace exactly the same path: the first runs from the start point to the split point,
+        /// the second from the split point to the end point. Returns null for positions outside 0..1.
+        /// Can be used to create smooth (!) ghost objects by splitting a bezier curve.
+        /// </summary>
+        /// <param name="relativePosition"></param>
+        /// <returns></returns>
+        public GraphicalCurve[] splitCurveAtPosition(float relativePosition)
+        {
+            if (relativePosition < 0 || relativePosition > 1)
+                return null;
+
+            // De Casteljau subdivision with the exact parameter, not the sampled tables.
+            double t = relativePosition;
+            PointF_2D p01 = interpolate(BezierStartPt, BezierStartControlPt, t);
+            PointF_2D p12 = interpolate(BezierStartControlPt, BezierEndControlPt, t);
+            PointF_2D p23 = interpolate(BezierEndControlPt, BezierEndPt, t);
+            PointF_2D p012 = interpolate(p01, p12, t);
+            PointF_2D p123 = interpolate(p12, p23, t);
+            PointF_2D splitPt = interpolate(p012, p123, t);
+
+            GraphicalCurve first = new GraphicalCurve();
+            first.BezierStartPt = BezierStartPt;
+            first.BezierStartControlPt = p01;
+            first.BezierEndControlPt = p012;
+            first.BezierEndPt = splitPt;
+
+            GraphicalCurve second = new GraphicalCurve();
+            second.BezierStartPt = splitPt;
+            second.BezierStartControlPt = p123;
+            second.BezierEndControlPt = p23;
+            second.BezierEndPt = BezierEndPt;
+
+            return new GraphicalCurve[] { first, second };
+        }
+
+        private static PointF_2D interpolate(PointF_2D from, PointF_2D to, double t)
+        {
+            return new PointF_2D((float)(from.X + (to.X - from.X) * t), (float)(from.Y + (to.Y - from.Y) * t));
+        }
     }
 }
